The speech bubble always tries to sit just above its speaker. When the head is near the top of the screen there is no room up there, so the edge clamp pushes the box down on top of the head it belongs to. A bubble also gives no sign of who is talking, and with several heads on screen that can be unclear. The bubble should move below the speaker when it cannot fit above, without flickering between the two places as the head bobs. It should also point at its speaker with a small tail that fades along with the box.

DrawBubbleText works out the box size, puts it at cx - bw/2 + bubbleX horizontally and at top - bh - 14 - bubbleY vertically, then clamps both to a 10 px margin. The clamp is the only protection against leaving the screen. It handles the sides well enough, but at the top it has an unwanted effect. When top - bh - 14 falls below 10, the box is forced down to y = 10, and its bottom edge at 10 + bh lies below the anchor. The head the bubble belongs to ends up hidden behind its own text.

A concrete case at scale 1 on a 1920×1080 screen: bw is 320, innerPad 12 and nameH 20, and a one-line hint with textH around 20 gives bh = 20 + 20 + 24 + 4 = 68. With the anchor at top = 50 and bubbleY at 0, the preferred y is 50 - 68 - 14 = -32. The clamp turns that into 10, so the box covers 10..78 and sits right on the point at 50. The box itself also has no pointer. It is a plain rectangle with a 2 px border. DrawBubbleText is used for the local head, for remote heads and for world heads, so with two or three bubbles up at once nothing on the box ties it to its speaker except rough proximity.

I want to keep the above placement as the default, because the gap and the bubbleY offset are tuned for it. When there is no room above, the box should flip to a mirrored spot below the anchor at top + gap, where gap is 14 + bubbleY, so bubbleY keeps meaning "distance from the speaker" in both cases. In the example, belowY is 64 and the box covers 64..132. That is clear of the anchor and well inside 1070, the screen height minus its margin. The flip only happens if the box actually fits below. If neither side fits, the behaviour stays what it is now: above, then clamped. I also refuse to flip when gap is not positive, because a strongly negative bubbleY means the user deliberately overlaps the speaker, and mirroring that would be meaningless.

The other option the code itself suggests is to make the clamp smarter, for example clamping by to at most top - bh - something. That fails for the very case I care about, because there is simply no space above. The box has to go somewhere else, and below is the only place that stays close to the speaker. Moving it sideways would leave the head uncovered but would be much harder to read as belonging to that head.

A purely positional rule has one weakness: a head bobbing around the threshold would make the bubble jump from above to below on every bob. I want a latch. Once a bubble is below, it returns above only when the space above clears the top margin by a quarter of the box height. DrawBubbleText gets no identity for its bubble, only text, start time and duration. The start time is the most distinct of these, so I key a small dictionary on hintStart and store hintStart + speakDuration as the time the entry may go.

Two hints that start on exactly the same frame would share a latch. The only consequence is that they flip together, which I accept. A new hint from the same head gets a new start time and so a fresh decision, which is what I want.

In the example, after flipping at top = 50 the bubble stays below up to the point where aboveY is at least 10 + 17 = 27. That happens at top = 109 and above, so at top = 100 (aboveY 18) it stays below, and at top = 110 (aboveY 28) it returns above. Without the latch it would return as soon as top reached 92.

The dictionary needs cleaning up. An entry is removed when its bubble is drawn above again, but a hint that expires while it is below never reaches the placement code again, because the early return on the speaking time comes first. I add a prune at the very top of OnGUI. It runs before the visibility and uiOpen checks, so entries also expire while the bubble is hidden. It returns immediately when the dictionary is empty, which is the normal case, and it reuses a list field for the expired keys so it does not allocate per event.

For the tail I draw a small triangle between the box edge and the speaker, using the same borderTex and bubbleTex as the box, so it picks up whatever look those textures have. GUI offers no triangle primitive. I build the tail from one-pixel rows whose half-width shrinks linearly from the base toward the tip.

The border pass goes first. Its rows are 2 px wider on each side and run 2 rows past the tip. The fill pass then goes over it. Row 0 of the fill starts exactly at the box edge, so together with the next row it covers the 2 px box border there and the tail reads as part of the box. For a box above the speaker the rows run down from by + bh. For a box below they run up from by - 1.

The call goes right after the two box DrawTexture calls. At that point GUI.color is still fade × opacity, so the tail fades exactly like the box and needs no colour handling of its own.

The tail length comes from the actual space between the box edge and the anchor, less 4 px so the tip stops short of the speaker, and it is capped at 18 × scale. With the default 14 px gap that gives a 10-row tail both above and below. In the normal case top = 400, the box spans 318..386, room is 400 - 386 - 4 = 10, and the tail is 10 px long. If the clamp has pushed the box onto or past the anchor and fewer than 2 px are left, no tail is drawn, so it never points backwards through the box.

The base half-width is 9 × scale, limited to a quarter of the box width. The base centre is clamped inside the box, clear of its corners. The tip leans toward cx but by at most one tail length, so a speaker far to the side, or a box pushed by bubbleX or by the side clamp, still gets a readable slanted tail rather than a flat sliver. Because bw is at least 160 even at scale 0.5, the base clamp always has a valid range.

Cost is modest. At most about two passes of 18 × scale rows, plus two extra border rows, are drawn per bubble. DrawTexture only draws on repaint events.

Nothing about the callers changes. The signature of DrawBubbleText stays the same, and so do the call sites that pass the projected head position or the local hint. The x clamp, the fade, the outline pass and the typing are untouched. The vertical position is unchanged whenever the box sits above the speaker, since the above case computes the same top - bh - 14 - bubbleY as before.

A test should pin down four things. First, that an anchor with enough room above gives the same y as today. Second, that an anchor near the top edge puts the box at top + 14 + bubbleY. Third, that the latch holds until aboveY reaches 10 + bh/4. Fourth, that an expired hint's entry is gone after the next OnGUI pass. I also update the header comment, which describes what the drawing does, so it mentions the flip and the tail.

@@ -2,7 +2,8 @@
  * Draws the companion head's speech bubble on every GUI pass. OnGUI decides whether anything shows
  * and finds a screen point, either by projecting a world position or from the 2D overlay, then
  * hands it to the bubble drawing. DrawBubbleText types out the current hint, sizes the box and
- * keeps it on screen, fades it near the end of the speaking time and outlines the text when the
+ * keeps it on screen, flips it below the speaker when there is no room above, points a tail at
+ * the speaker, fades it near the end of the speaking time and outlines the text when the
  * box is faint. When the head is not owned, a centred prompt with the pickup key appears near a
  * pickup. Styles are built on first use, and the fields below hold state that these draws and
  * other parts of the class share.
@@ -38,8 +39,20 @@
         float bh = textH + nameH + innerPad * 2 + 4f * scale;
 
         float bx = cx - bw / 2f + bubbleX.Value;
-        // The box sits 14 px above top; a positive bubbleY lifts it higher.
-        float by = top - bh - 14f - bubbleY.Value;
+        // The box normally sits 14 px above top, and a positive bubbleY moves it further from the
+        // speaker. When it would run off the top edge, so that the clamp would drop it onto the
+        // head, it sits the same distance below the speaker instead, provided it fits there.
+        float gap = 14f + bubbleY.Value;
+        float aboveY = top - bh - gap;
+        float belowY = top + gap;
+        // Once a bubble has flipped it stays below until the space above clears the top margin by
+        // a quarter of its height, so a head bobbing near the edge does not make it jump.
+        bool wasBelow = bubbleBelowUntil.ContainsKey(hintStart);
+        float needAbove = wasBelow ? 10f + bh * 0.25f : 10f;
+        bool below = gap > 0f && aboveY < needAbove && belowY + bh <= Screen.height - 10f;
+        if (below) bubbleBelowUntil[hintStart] = hintStart + speakDuration;
+        else if (wasBelow) bubbleBelowUntil.Remove(hintStart);
+        float by = below ? belowY : aboveY;
         // Keeps a 10 px margin on every side; the width cap of 60% of the screen leaves room for
         // this clamp horizontally.
         bx = Mathf.Clamp(bx, 10, Screen.width - bw - 10);
@@ -54,6 +67,7 @@
 
         GUI.DrawTexture(new Rect(bx - 2, by - 2, bw + 4, bh + 4), borderTex);
         GUI.DrawTexture(new Rect(bx, by, bw, bh), bubbleTex);
+        DrawBubbleTail(bx, by, bw, bh, cx, top, below, scale);
 
         Rect nameRect = new Rect(bx + innerPad, by + innerPad * 0.6f, textW, nameH);
         Rect msgRect = new Rect(bx + innerPad, by + innerPad * 0.6f + nameH, textW, textH + 8f);
@@ -86,8 +100,55 @@
         GUI.color = Color.white;
     }
 
+    // Draws the pointer from the box edge toward the speaker at (cx, anchorY). It is built from
+    // one-pixel rows that narrow toward the tip, the border silhouette first and the fill over it,
+    // so the fill also opens the box border where the two meet. It keeps whatever GUI.color the
+    // caller set, so it fades together with the box.
+    void DrawBubbleTail(float bx, float by, float bw, float bh, float cx, float anchorY, bool below, float scale)
+    {
+        float edgeY = below ? by : by + bh;
+        // Space between the box edge and the speaker, less 4 px so the tip stops short of it.
+        float room = (below ? edgeY - anchorY : anchorY - edgeY) - 4f;
+        // No tail once the clamp has pushed the box onto or past the speaker.
+        if (room < 2f) return;
+        float len = Mathf.Min(room, 18f * scale);
+        float baseHalf = Mathf.Min(9f * scale, bw / 4f);
+        // The base stays on the box, clear of its corners; the tip leans toward the speaker but by
+        // at most one tail length, so a speaker far to the side does not flatten the tail.
+        float baseX = Mathf.Clamp(cx, bx + baseHalf + 4f, bx + bw - baseHalf - 4f);
+        float tipX = Mathf.Clamp(cx, baseX - len, baseX + len);
+        int rows = Mathf.CeilToInt(len);
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Texture tex = pass == 0 ? (Texture)borderTex : bubbleTex;
+            // The border runs 2 px wider on each side and 2 rows past the tip.
+            float grow = pass == 0 ? 2f : 0f;
+            int count = rows + (pass == 0 ? 2 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                float t = Mathf.Min(1f, (i + 0.5f) / rows);
+                float half = baseHalf * (1f - t) + grow;
+                float mid = Mathf.Lerp(baseX, tipX, t);
+                float y = below ? edgeY - 1f - i : edgeY + i;
+                GUI.DrawTexture(new Rect(mid - half, y, half * 2f, 1f), tex);
+            }
+        }
+    }
+
+    // Drops placement entries whose hint has finished, since an expired bubble is never drawn
+    // again to clear its own entry.
+    void PruneBubblePlacement()
+    {
+        if (bubbleBelowUntil.Count == 0) return;
+        bubbleBelowExpired.Clear();
+        foreach (KeyValuePair<float, float> kv in bubbleBelowUntil)
+            if (Time.time >= kv.Value) bubbleBelowExpired.Add(kv.Key);
+        for (int i = 0; i < bubbleBelowExpired.Count; i++) bubbleBelowUntil.Remove(bubbleBelowExpired[i]);
+    }
+
     void OnGUI()
     {
+        PruneBubblePlacement();
         // The position menu draws even when the bubble is hidden, but never while uiOpen is set.
         if (posMenuOpen && !uiOpen) DrawPosMenu();
         if (!visible || uiOpen) return;
@@ -206,4 +267,10 @@
     string spokenWeapon = "";
     readonly BlipState hintBlip = new BlipState();
     readonly List<object> voiceClips = new List<object>();
+
+    // ---------------- bubble placement ----------------
+    // Bubbles that currently sit below their speaker, keyed by the hint's start time, with the
+    // time after which the entry may be dropped.
+    readonly Dictionary<float, float> bubbleBelowUntil = new Dictionary<float, float>();
+    readonly List<float> bubbleBelowExpired = new List<float>();
 }
